The test helpers let a test tap rows, buttons and list items and tick check boxes, but a user cannot type anything. Filling a login, an address or a numeric parameter needs the test to dig out the entry and set its text by hand. That skips what a real user does: finding the field by its hint or the title of its row, and pressing return so the page reacts. A field the user could not type into also gets silently accepted. We want typing, and reading back what a field holds, in the same found-by-what-it-shows style as the other actions.

The helpers here model a user through what the screen shows. TapRow finds a layout with a tap gesture that contains a label with the title. Check finds the last layout containing such a label and sets the single check box in it. Press finds a visible button by its text, and Click runs Press on the main thread. Shows answers what the user reads. Nothing covers an Entry. A test of a page with text fields has to fall back to app.Find<Entry>() with some predicate and assign Text itself. That bypasses the "found by what it shows" idea, and each test reinvents it a little differently.

I want a void action, Enter, that runs inside TestApp.Ui like Press. Beside it I want a Task wrapper, Fill, mirroring Click, and a reader, TextOf. There are two ways a user identifies a field. One is the hint inside it, the Placeholder. The other is the label of the row the field sits in. I try the placeholder first, among visible entries only. If none matches, I fall back to the row, which is exactly the lookup Check already does inline. I lift that lookup into a private Row helper so Check and the entry lookup share one definition. Check keeps its signature and its behaviour. Row with no root calls app.All<Layout>(null), which is probably the same as the parameterless call Check makes today, since Shows already passes a possibly null root to All, and Press one to Find. For the placeholder match I use SingleOrDefault rather than FirstOrDefault. Two visible entries with the same hint is an ambiguous screen, and the test should fail there instead of typing into whichever comes first. In the row I require a single visible entry for the same reason.

Why not just extend Check, or make Press accept entries? Those take a bool or nothing, and they would blur what the test says it does. A separate verb reads like the user's story: open parameter, enter the login, press save.

Typing needs care beyond assigning Text. A user who finishes a field presses return, and pages often act on Completed: they validate, save or move focus. So after setting Text I call entry.SendCompleted(), the same kind of simulated event as SendClicked and SendTapped used elsewhere. I set the whole text in one assignment. TextChanged therefore fires once with the final value, not once per character. That is an acceptable simplification, and I say so in the summary. A disabled or read-only entry is something no user can type into. Silently writing into it would let a test pass on a screen that is actually broken, so Enter throws an InvalidOperationException naming the title. TextOf has no such check, because reading a read-only field is legitimate. TextOf turns a null Text into an empty string, so an untouched field compares equal to "".

Examples. Take an entry with Placeholder "Login" and a null Text. Today the test would write app.Find<Entry>(e => e.Placeholder == "Login").Text = "abc", and no Completed handler runs. With the new lines, app.Enter("Login", "abc") finds that visible entry, sets Text to "abc" and raises Completed, and app.TextOf("Login") returns "abc". Now take a row whose label reads "Password" above an entry with no placeholder. The placeholder search gives null, Row finds the last layout holding that label, and the one visible entry in it gets the text. If that entry has IsReadOnly true, Enter throws with the message "The entry for "Password" cannot be typed into.", where today nothing would stop the assignment.

An edge case: Row inherits Check's assumption that the layout found last also holds the control. A row that splits label and entry into sibling sub-layouts would make the row lookup find no entry, and Single would throw. That matches how Check already behaves, so I keep it consistent rather than widening the search. The class summary currently lists only taps and reading, so it gets updated to mention typed text.

Tests should pin down a few things. Placeholder matching should win over row matching. Hidden entries must be ignored. Two matching placeholders must throw. Completed must fire exactly once. A disabled entry must be refused. TextOf must give "" for an empty field. Existing uses such as Visible stay untouched.

@@ -4,7 +4,8 @@
 namespace VeldeLia.Tests.Helpers;
 
 /// <summary>
-/// A user's taps on the screen's rows, check boxes, buttons and list items, found by what they show, and what the user reads.
+/// A user's taps on the screen's rows, check boxes, buttons and list items, the text typed into its entries,
+/// all found by what they show, and what the user reads.
 /// The methods returning void are called inside <see cref="TestApp.Ui(Action)"/>.
 /// </summary>
 public static class UserActions
@@ -21,7 +22,7 @@
 
     /// <summary>Ticks or unticks the check box of the row that shows <paramref name="title"/>.</summary>
     public static void Check(this TestApp app, string title, bool isChecked = true) =>
-        app.All<CheckBox>(app.All<Layout>().Last(layout => app.All<Label>(layout).Any(label => label.Text == title))).Single().IsChecked = isChecked;
+        app.All<CheckBox>(Row(app, title)).Single().IsChecked = isChecked;
 
     /// <summary>Clicks the visible button with this text.</summary>
     public static void Press(this TestApp app, string text, Element root = null) =>
@@ -29,6 +30,26 @@
 
     /// <summary><see cref="Press"/> on the main thread.</summary>
     public static Task Click(this TestApp app, string text, Element root = null) => app.Ui(() => app.Press(text, root));
+
+    /// <summary>
+    /// Types <paramref name="text"/> into the visible entry whose placeholder is <paramref name="title"/>,
+    /// or else into the one visible entry of the row that shows <paramref name="title"/>, then presses return.
+    /// The whole text replaces what the entry held, in one change. An entry a user cannot type into throws.
+    /// </summary>
+    public static void Enter(this TestApp app, string title, string text, Element root = null)
+    {
+        var entry = EntryOf(app, title, root);
+        if (!entry.IsEnabled || entry.IsReadOnly)
+            throw new InvalidOperationException($"The entry for \"{title}\" cannot be typed into.");
+        entry.Text = text;
+        entry.SendCompleted();
+    }
+
+    /// <summary><see cref="Enter"/> on the main thread.</summary>
+    public static Task Fill(this TestApp app, string title, string text, Element root = null) => app.Ui(() => app.Enter(title, text, root));
+
+    /// <summary>The text held by the entry <see cref="Enter"/> would type into; an empty entry reads as "".</summary>
+    public static string TextOf(this TestApp app, string title, Element root = null) => EntryOf(app, title, root).Text ?? string.Empty;
 
     /// <summary>Whether a label with this text (or formatted text; runs of spaces count as one) is on screen, it and all its parents visible.</summary>
     public static bool Shows(this TestApp app, string text, Element root = null) =>
@@ -43,6 +64,15 @@
     /// <summary>It and all its parents are visible.</summary>
     public static bool Visible(Element element) =>
         element == null || (element is not VisualElement { IsVisible: false } && Visible(element.Parent));
+
+    /// <summary>The last layout under <paramref name="root"/> that holds a label showing <paramref name="title"/>.</summary>
+    static Layout Row(TestApp app, string title, Element root = null) =>
+        app.All<Layout>(root).Last(layout => app.All<Label>(layout).Any(label => label.Text == title));
+
+    /// <summary>The visible entry hinting <paramref name="title"/>, or else the one visible entry of its row.</summary>
+    static Entry EntryOf(TestApp app, string title, Element root) =>
+        app.All<Entry>(root).SingleOrDefault(entry => entry.Placeholder == title && Visible(entry))
+            ?? app.All<Entry>(Row(app, title, root)).Single(Visible);
 
     /// <summary>Parameters (tab or menu entry), then its row that shows <paramref name="title"/>.</summary>
     public static async Task OpenParameter(this TestApp app, string title)
